An element's unmatched attributes are kept only as a raw list of XmlAttribute objects. To read one, a caller must scan the list and compare names itself. To change or add one, it must build an attribute from some XmlDocument. To drop one, it must search first and then remove. Every caller that works with these attributes repeats that work and can get the name matching wrong. I want the element itself to read, set and remove an unmatched attribute by local name and namespace, with nothing else about serialization changing.

Today FlaggedElement exposes its unmatched attributes through the Attributes property. That property is a List<System.Xml.XmlAttribute> marked with XmlAnyAttributeAttribute. When the serializer reads an element, every attribute that matches no member ends up in that list. On writing, every entry in the list is written back onto the element. That part works. The problem is the interface the class offers for it. The list is all there is, so even a simple question like "what is the value of the unmatched attribute mode on this element" means walking the list and comparing names.

Changing values is worse. An XmlAttribute has no public constructor. To add one, a caller has to find or create an XmlDocument and call CreateAttribute on it. Updating an existing attribute means finding it first, and removing one means finding it and then calling Remove. Each of these is small, but every caller ends up doing the same lookup. The lookup is also where mistakes come in. Matching on Name compares the qualified name, and that includes whatever prefix the source document happened to use. Matching should be on LocalName together with NamespaceURI, and callers should not have to know that.

So the class gets three public operations. GetAttributeValue takes a local name and a namespace and returns the attribute's value, or null when there is no such attribute. SetAttributeValue updates the value if the attribute exists and otherwise creates it and appends it to the end of the list. RemoveAttribute removes it and reports whether it was present. All three share one private lookup, FindAttribute. That lookup treats a null namespace as the empty namespace, which is what NamespaceURI returns for an attribute in no namespace.

I considered simpler forms. One is a string indexer keyed by qualified name. Another is a dictionary view kept next to the list. The indexer would repeat the prefix problem described above. A second collection would have to stay in sync with a list that callers can still replace through the public setter, and that the serializer fills by itself. Working directly on the list keeps a single source of truth. It also leaves the order of attributes exactly as the serializer produced it, apart from new ones being appended. I also avoid a shared static XmlDocument for creating attributes. XmlDocument is not safe to use from several threads. A fresh document per creation costs little, and the attribute does not need to stay tied to any particular owner for the serializer to write it.

These are ordinary methods, not properties. XmlSerializer ignores methods, so the serialized form of FlaggedElement does not change. Description, Kind, Name, the text nodes and the unmatched attributes are read and written exactly as before, and IsHidden is still excluded. The only observable difference is that when a caller uses SetAttributeValue with a new name, the list gains one entry, and that attribute is then written out like any other unmatched attribute.

Some edge cases need care. The Attributes setter accepts any value, including null, so the list field may be null when these methods run. FindAttribute treats a null list as empty. SetAttributeValue creates a new list if it has to add to a null one. RemoveAttribute only reaches the list after FindAttribute has found something, so in that case the list cannot be null. A caller may also have put a null entry in the list, so the lookup skips null entries instead of dereferencing them. When several attributes share a local name and namespace, which a well-formed document does not allow but a hand-filled list might, all three methods act on the first match in list order. That is predictable and matches document order.

Here is an example. An element is deserialized from XML with the text "list" and one attribute, mode="fast", that matches no member. Today, finding that value takes a loop over Attributes that compares LocalName and NamespaceURI. With the new methods, GetAttributeValue("mode", null) returns "fast". A call to GetAttributeValue("scope", null) returns null. After SetAttributeValue("mode", null, "slow"), the list still has one entry and its Value is "slow". After SetAttributeValue("scope", null, "user"), the list has two entries with scope last, and serializing the element writes both attributes. RemoveAttribute("scope", null) then returns true and leaves the list as it was. A second call returns false.

Namespaced attributes follow the same rules. If an attribute was read as p:level with p bound to some namespace, GetAttributeValue("level", ns) finds it no matter which prefix the source used. GetAttributeValue("level", null) does not find it, because its NamespaceURI is not empty. When SetAttributeValue creates a namespaced attribute, it passes only the local name as the qualified name, so the new attribute has no prefix. The serializer then chooses a prefix when it writes the attribute. I will note this in the method's summary where it matters.

Comments need updating too. The header comment lists what the class represents and says only the two lists are created by the constructor. That is still true. The lazy creation in SetAttributeValue happens outside the constructor, so the comment gets a sentence explaining that unmatched attributes can be read, set and removed by name. The Attributes property gets a summary that says what it holds and points to the lookup methods. The comments on IsHidden and Texts are not affected.

Tests should cover the following. After deserialization, a lookup returns the value of an unmatched attribute and null for an absent one. Setting an existing attribute changes the value without changing the count, and setting a new one appends exactly one entry. Removal returns true once and false afterwards. Matching ignores prefixes but respects namespaces. A null Attributes list works with all three methods. Serializing after SetAttributeValue writes the new attribute and leaves the rest of the element output unchanged.

@@ -2,7 +2,8 @@
  * Represents a text-bearing XML element with Description, Kind and Name values, any unmatched
  * attributes and its text nodes. IsHidden is excluded from serialization, so it lives only in
  * memory: it reads false after deserialization and is never written out. Only the two lists are
- * created by the constructor; the other members keep their default values until set.
+ * created by the constructor; the other members keep their default values until set. Unmatched
+ * attributes can be read, set and removed by local name and namespace without scanning the list.
  */
 namespace AliasEditor
 {
@@ -73,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Attributes of the element that match no other member, in document order. Use
+        /// GetAttributeValue, SetAttributeValue and RemoveAttribute to work with them by name.
+        /// </summary>
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Collections.Generic.List<System.Xml.XmlAttribute> Attributes
         {
@@ -84,6 +89,55 @@
             {
                 this.attributes = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the unmatched attribute with the given local name and namespace,
+        /// or null when the element carries no such attribute. A null namespace means no namespace.
+        /// </summary>
+        public string GetAttributeValue(string localName, string namespaceUri)
+        {
+            System.Xml.XmlAttribute attribute = this.FindAttribute(localName, namespaceUri);
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the unmatched attribute with the given local name and namespace. When
+        /// the element does not carry it yet, a new attribute without prefix is added at the end of
+        /// Attributes and is written out with the other unmatched attributes.
+        /// </summary>
+        public void SetAttributeValue(string localName, string namespaceUri, string value)
+        {
+            System.Xml.XmlAttribute attribute = this.FindAttribute(localName, namespaceUri);
+            if (attribute == null)
+            {
+                System.Xml.XmlDocument owner = new System.Xml.XmlDocument();
+                attribute = owner.CreateAttribute(localName, namespaceUri ?? string.Empty);
+                if (this.attributes == null)
+                {
+                    this.attributes = new System.Collections.Generic.List<System.Xml.XmlAttribute>();
+                }
+                this.attributes.Add(attribute);
+            }
+            attribute.Value = value;
+        }
+
+        /// <summary>
+        /// Removes the unmatched attribute with the given local name and namespace and returns
+        /// whether the element carried it.
+        /// </summary>
+        public bool RemoveAttribute(string localName, string namespaceUri)
+        {
+            System.Xml.XmlAttribute attribute = this.FindAttribute(localName, namespaceUri);
+            if (attribute == null)
+            {
+                return false;
+            }
+            return this.attributes.Remove(attribute);
         }
 
         /// <summary>
@@ -102,5 +156,22 @@
                 this.texts = value;
             }
         }
+
+        private System.Xml.XmlAttribute FindAttribute(string localName, string namespaceUri)
+        {
+            if (this.attributes == null)
+            {
+                return null;
+            }
+            string wantedNamespace = namespaceUri ?? string.Empty;
+            foreach (System.Xml.XmlAttribute attribute in this.attributes)
+            {
+                if (attribute != null && attribute.LocalName == localName && attribute.NamespaceURI == wantedNamespace)
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
     }
 }
